Walking a DataFileInfoCollection through its own MoveNext and Current goes wrong when the collection changes partway. Removing an item makes the walk skip the next one, inserting before the current item makes it come up again, and clearing and refilling leaves the next walk starting in the middle or finding nothing.

Such a walk should visit each remaining item once, and start from the first item after a clear. After the current item is removed, Current should fall back to the item before it. Remove should return false when the item is not in the collection; today it always returns true.

The collection is its own enumerator: MoveNext increments m_currentIndex and compares it with Count, and Current reads m_dataFileTypes at that index. The index is a bare number with no tie to the item it was pointing at. Clear, Remove, Insert and RemoveAt all pass straight to the inner list and never touch it, so once any of them shifts items, the number refers to something else.

Removal is the most natural case. Take A, B, C with the index at 0, so A is current, and call Remove(A). The list becomes B, C and the index stays at 0. The next MoveNext goes to 1 and Current gives C, so B is never visited. With the index stepping back on removal it becomes -1, the next MoveNext brings it to 0, and B is current as it should be.

Insertion fails the other way. Take A, B with the index at 1, so B is current, and call Insert(1, X). The list is now A, X, B, and the next MoveNext moves to 2 and yields B a second time. A loop that inserts something in front of every item it meets keeps meeting the same item and never ends. If the index goes up to 2 with the insertion, B stays current, and the next MoveNext reaches 3, which is not below the Count of 3, so the walk ends.

Clear matters because the collection is refilled in practice: ImportSettingPanelBase holds one in a field and calls Clear and then AddRange on it. If a walk over three items was abandoned at index 1 and the collection is then cleared and given two new ones, the next MoveNext goes to 2, fails the range test against a Count of 2, and reports the end although neither item was seen. Calling Reset from Clear puts the index back before the first item. Whether anything actually walks that field through MoveNext still has to be checked, but the collection should not depend on that.

The rule for both shifts is the same comparison, index <= m_currentIndex. Insertion at the current position pushes the current item up, so equality has to count there. Removal at the current position takes the current item away and the following one slides into its slot, so equality has to count there too, or MoveNext steps over it. A change strictly after the current position leaves the index alone, and the walk meets the new arrangement when it gets there. When no walk is under way the index is -1, and no index the list accepts is that low, so nothing moves.

I do the list operation first and adjust afterwards. If the caller passes a bad index, the list throws exactly as it does today and the position is left untouched. Adjusting first would leave a failed call with a shifted walk, which is worse than the present fault.

Remove needs to know where the item was, so it looks it up with IndexOf and hands the position to RemoveAt. That keeps the adjustment for removals in one method. List.Remove and List.IndexOf both find the first match by default equality, so the same item goes as before. The lookup also exposes the missing item: today the result of m_dataFileTypes.Remove is thrown away and the method returns true regardless. With no index there is nothing to remove and nothing to shift, so false is the only honest answer, and it is what the collection interface promises. A caller that ignores the result notices nothing; one that relied on true for an absent item would, though that seems unlikely.

One consequence needs spelling out in the comment on Current. After the current item is removed, Current gives the item before it, or throws ArgumentOutOfRangeException if the first item was the one removed, because the index is then -1. Today it gives the following item, or throws if the removed one was last. I considered a separate flag that marks the current item as gone and holds MoveNext in place once, but that is a second piece of state that every mutation would have to maintain, and code that removes the current item should be done with it by then.

The alternative is to do as the list's own enumerator does and throw when the collection changes during a walk. That would turn loops that merely miscount today into failures, and it would need a version counter. Shifting the index is smaller and gives such loops the result they expect. A loop that clears and refills the collection on every step will now start over every time, which is what a clear has to mean here.

Tests should pin down removing the first, a middle and the last item while each is current, removing one before and one after the current position, and inserting before, at and after it. They should also cover abandoning a walk and then clearing and refilling, a bad index leaving the position unchanged, and Remove on an absent item returning false without moving the walk.

@@ -50,6 +50,10 @@
         public void Clear()
         {
             m_dataFileTypes.Clear();
+
+            // The old position means nothing for whatever is added next. Go back to -1, before the
+            // first item, so that a walk left unfinished does not hide the new items.
+            Reset();
         }
 
         /// <summary>
@@ -96,9 +100,22 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Removes the first item equal to the given one. A walk through MoveNext goes on as
+        /// described for RemoveAt.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>false if the item is not in the collection</returns>
         public bool Remove(DataFileInfo item)
         {
-            m_dataFileTypes.Remove(item);
+            int index = m_dataFileTypes.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // RemoveAt also corrects the current position.
+            RemoveAt(index);
             return true;
         }
 
@@ -107,7 +124,8 @@
         public DataFileInfo Current
         {
             // Valid only after MoveNext has returned true. At -1 the index throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. Once the current item has been removed, this is the item
+            // before it until the next MoveNext; if the first item was removed, the index is -1.
             get { return m_dataFileTypes[m_currentIndex]; }
         }
 
@@ -138,6 +156,8 @@
             bool result = true;
 
             // 下一个索引
+            // Clear, Insert, Remove and RemoveAt keep m_currentIndex in step with the list, so one
+            // step forward is right even if the collection has changed since the last call.
             m_currentIndex++;
 
             // 如果超出了范围，则返回移动失败
@@ -190,14 +210,39 @@
             return m_dataFileTypes.IndexOf(item);
         }
 
+        /// <summary>
+        /// Inserts an item. During a walk through MoveNext the current item stays current, and an
+        /// item inserted at or before its position is not visited in that walk.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
         public void Insert(int index, DataFileInfo item)
         {
             m_dataFileTypes.Insert(index, item);
-        }
-
+
+            // Adjust only after the list has accepted the index. The current item has moved up by
+            // one if the new item went in at or before it.
+            if (index <= m_currentIndex)
+            {
+                m_currentIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item at the index. During a walk through MoveNext no remaining item is
+        /// skipped, even if the removed item is the current one.
+        /// </summary>
+        /// <param name="index"></param>
         public void RemoveAt(int index)
         {
             m_dataFileTypes.RemoveAt(index);
+
+            // Adjust only after the list has accepted the index. If the current item itself was
+            // removed, stepping back lets the next MoveNext reach the item that followed it.
+            if (index <= m_currentIndex)
+            {
+                m_currentIndex--;
+            }
         }
 
         public DataFileInfo this[int index]
